The "only troubled" portrait mode misses pawns in real danger. Today a colonist counts as troubled only if drafted, needing tending, in a mental state, burning, idle, fleeing or attacking, or at a break-risk mood. A downed or starving pawn, one with serious heatstroke or hypothermia, or one whose illness has already been tended but is outrunning immunity can have its portrait hidden. This should not depend on whether the illness or thermal icons are switched on. Those pawns should show their portrait in that mode.

The portrait choice at the end of Update decides visibility per PortraitMode. For ShowOnlyTroubled, any break-risk mood (Extreme, Major, Minor) shows the portrait. Otherwise DrawPortrait is the OR of colonist.Drafted, colonistIsDead, colonist.health.HasHediffsNeedingTend(false), and the activity flags InAggroMentalState, InMentalState, IsBurning, IsIdle, IsFleeing and IsAttacking. Those activity flags are rebuilt by DoIconVars on every update for a living pawn.

The gap is in what that OR leaves out. HasHediffsNeedingTend only catches hediffs that can be tended right now. An illness that was tended recently probably does not count until the tend wears off, even when its severity has passed its immunity. Heatstroke and hypothermia are probably not tendable at all. A downed pawn lying somewhere, or a starving one, is not covered by any of the activity flags either. All of these pawns are in danger, which is exactly what this mode is meant to surface.

The cache already computes something close for two of these cases. DoIllness sets Illness, IllnessSeverity, ThermalHot and ThermalCold, but only when Main.Settings.IllnessIcon or Main.Settings.ThermalIcon is on, and each part of the scan is gated on its own setting. If I reused those fields, a user who turns off the icons would silently lose the portrait behaviour, and the flags would keep their last values. I also cannot set Illness or the thermal flags with the settings off. The bar drawer probably reads them to decide whether to draw the icons, so that would make icons appear that the user disabled. Separate fields are the honest way.

So I add four public fields: IsDowned, IsStarving, IsLosingToIllness and HasDangerousTemperature. A new private method, DoTroubleVars, sets them for a living pawn on every update, regardless of icon settings. Update calls it right after DoIllness and before DoIconVars, so it runs inside the living-pawn branch. That puts it before the portrait switch, which relies on flags set earlier in the same call. The corpse branch clears all four alongside the other state it already resets. A dead pawn counts as troubled through colonistIsDead anyway, but stale true flags on a corpse would be misleading to anything else reading the cache.

For illness I want the same definition DoIllness uses, not a second, slightly different one. Today that logic is inline. A HediffWithComps counts if it is not an injury or missing part, is visible, has a def that can develop immunity naturally, and is not fully immune. The level comes from its HediffComp_Immunizable: 4 when severity is at or above immunity and above 0.8, 3 when at or above immunity but at or below 0.8, 2 when above immunity minus 0.05, 1 otherwise, and 0 without the comp. I move both pieces into static helpers, IsTrackedIllness and GetIllnessLevel. DoIllness calls them with the same results as before. The old inner null re-check of hediffWComps was redundant after the outer condition, and dropping it changes nothing. "Losing to illness" then means a tracked illness with level 3 or higher, meaning severity has caught up with immunity.

For temperature I mirror the thermal rule in DoIllness: the hediff def is RimWorld.HediffDefOf.Hypothermia or Heatstroke and CurStageIndex is above 1. I do not need the stage itself, only whether any such hediff exists. Downed comes from colonist.Downed. Starving comes from colonist.needs.food.Starving, guarded against a pawn with no needs or no food need, the same way DoMood guards needs.mood.

I considered computing the trouble flags only while the mode is ShowOnlyTroubled, to save a hediff loop per refresh. But the loop is as cheap as the one DoIllness already runs. The refresh is throttled by RefreshRate anyway. Fields that are only correct in one mode would be a trap for any future reader. Computing them always keeps them truthful.

I also considered folding the new checks into DoIllness itself, since it already walks the hediffs. That would tangle setting-independent state into a method whose whole shape is driven by the icon settings, including its early gate and its change-only color and layout rebuilds. A separate small method is clearer, and the shared helpers keep the illness definition in one place.

The portrait switch's default branch gains four terms: IsDowned, IsStarving, IsLosingToIllness and HasDangerousTemperature. Its comment changes to list the new conditions and to say they come from DoTroubleVars without regard to icon settings. The header comment at the top of the file lists the methods Update runs for a living pawn, so it has to name DoTroubleVars too. The helpers carry the level explanation that used to sit inline in DoIllness.

Example one: a colonist at neutral mood, not drafted, with hypothermia at stage index 2, nothing tendable, and ThermalIcon off. Today none of the terms in the default branch is true, so DrawPortrait is false. With the change, HasDangerousTemperature is true and DrawPortrait becomes true. ThermalCold still stays whatever DoIllness leaves it, so no cold icon appears.

Example two: an illness at severity 0.6 with immunity 0.5, already tended. GetIllnessLevel returns 3 because 0.6 ≥ 0.5 and 0.6 ≤ 0.8, so IsLosingToIllness is true and the portrait shows. At severity 0.50 against immunity 0.53 the level is 2 (0.50 > 0.48 but below 0.53). That is not losing, so unless something else applies the portrait stays hidden, as it does today. In the icon path, DoIllness still yields IllnessSeverity 3 and 2 for these two cases, the same as before.

Edge cases: a hediff list entry that is null or has no def is skipped. Passing null to IsTrackedIllness returns false, so a non-comps hediff never counts as illness. GetIllnessLevel is only reached after IsTrackedIllness succeeded, so its argument is non-null. Other portrait modes are untouched. ShowOnlyBreaking, ShowAll, ShowNone, ShowOnlyOnMap and ShowOnlyOnScreen read none of the new fields.

Tests should pin down four things. First, ShowOnlyTroubled shows the portrait for a downed pawn, a starving pawn, a pawn with stage-2 hypothermia or heatstroke with both icon settings off, and a pawn whose tended illness has severity at or above immunity. Second, a stage-1 thermal hediff or an illness just below immunity does not trigger it alone. Third, DoIllness still produces the same IllnessSeverity levels 1 to 4 and the same Illness flag as before for the same hediffs. Fourth, all four new flags are false after updating a dead pawn.

@@ -2,7 +2,7 @@
  * Holds the drawing state for one colonist bar entry, so the bar can reuse computed rects, colors,
  * textures and icon lists between frames. A caller checks NeedsUpdate with the entry rect, and
  * when it returns true, Update recomputes the state and records the time. For a living pawn,
- * Update runs DoMood, DoBleeding, DoIllness and DoIconVars. For every pawn it then runs
+ * Update runs DoMood, DoBleeding, DoIllness, DoTroubleVars and DoIconVars. For every pawn it then runs
  * DoLabelVars and picks whether to draw the portrait. DoLabelVars reads LabelPos and LabelWidth,
  * which Update caches only when the entry rect changes. The portrait choice reads the mood level
  * and activity flags set earlier in the same call, so the order of the steps matters.
@@ -133,6 +133,15 @@
         public Color ColdColor;
         public Rect HotRect;
         public Rect ColdRect;
+        /// <summary>
+        /// Health trouble flags set by DoTroubleVars for living pawns and cleared for corpses.
+        /// Unlike Illness, ThermalHot and ThermalCold, they do not depend on the icon settings.
+        /// The ShowOnlyTroubled portrait mode reads them.
+        /// </summary>
+        public bool IsDowned;
+        public bool IsStarving;
+        public bool IsLosingToIllness;
+        public bool HasDangerousTemperature;
 
 		/// <summary>
 		/// With RefreshRate above 500 the counter maximum is 5, otherwise 10, so slower refreshes
@@ -262,6 +271,8 @@
                 // using the rect and alpha change flags computed above.
                 DoBleeding(colonist, ref rect, ref isRectChanged, ref isAlphaChanged, ref Scale);
                 DoIllness(colonist, ref rect, ref isRectChanged, ref isAlphaChanged, ref Scale);
+                // Trouble flags are computed whatever the icon settings are.
+                DoTroubleVars(colonist);
                 DoIconVars(colonist);
 			}
             else
@@ -281,6 +292,10 @@
                 IsIdle = false;
                 IsBurning = false;
                 IsFleeing = false;
+                IsDowned = false;
+                IsStarving = false;
+                IsLosingToIllness = false;
+                HasDangerousTemperature = false;
             }
             // Runs for living and dead pawns alike, and needs LabelPos and LabelWidth from the
             // rect step above.
@@ -343,8 +358,12 @@
                         default:
                             // Drafted, needing tending, in a mental state, burning, idle, fleeing
                             // or attacking all count as troubled. The activity flags follow the
-                            // colonist's state at each update in DoIconVars.
-                            DrawPortrait = colonist.Drafted || colonistIsDead || colonist.health.HasHediffsNeedingTend(false) || InAggroMentalState || InMentalState || IsBurning || IsIdle || IsFleeing || IsAttacking;
+                            // colonist's state at each update in DoIconVars. Downed, starving,
+                            // losing to an illness or suffering serious heatstroke or hypothermia
+                            // also count; those flags come from DoTroubleVars and do not depend on
+                            // the icon settings.
+                            DrawPortrait = colonist.Drafted || colonistIsDead || colonist.health.HasHediffsNeedingTend(false) || InAggroMentalState || InMentalState || IsBurning || IsIdle || IsFleeing || IsAttacking
+                                || IsDowned || IsStarving || IsLosingToIllness || HasDangerousTemperature;
                             break;
                     }
                     break;
@@ -579,6 +598,72 @@
         }
 
         /// <summary>
+        /// Sets the health trouble flags for a living pawn: downed, starving, an illness whose
+        /// severity has reached its immunity (level 3 or higher), and heatstroke or hypothermia past
+        /// stage index 1. Unlike DoIllness, the scan runs whatever the icon settings are.
+        /// </summary>
+        private void DoTroubleVars(Pawn colonist)
+        {
+            IsDowned = colonist.Downed;
+            IsStarving = colonist.needs != null && colonist.needs.food != null && colonist.needs.food.Starving;
+            IsLosingToIllness = false;
+            HasDangerousTemperature = false;
+            List<Hediff> hediffs = colonist.health.hediffSet.hediffs;
+            for (int i = 0; i < hediffs.Count; i++)
+            {
+                Hediff hediff = hediffs[i];
+                if (hediff == null || hediff.def == null)
+                {
+                    continue;
+                }
+                HediffWithComps hediffWComps = hediff as HediffWithComps;
+                if (!IsLosingToIllness && IsTrackedIllness(hediffWComps) && GetIllnessLevel(hediffWComps) >= 3)
+                {
+                    IsLosingToIllness = true;
+                }
+                if ((hediff.def == RimWorld.HediffDefOf.Hypothermia || hediff.def == RimWorld.HediffDefOf.Heatstroke) && hediff.CurStageIndex > 1)
+                {
+                    HasDangerousTemperature = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A hediff counts as illness when it is visible, is neither an injury nor a missing part,
+        /// can gain natural immunity, and is not yet fully immune. Null gives false.
+        /// </summary>
+        private static bool IsTrackedIllness(HediffWithComps hediff)
+        {
+            return hediff != null && !(hediff is Hediff_Injury) && !(hediff is Hediff_MissingPart) && hediff.Visible && hediff.def != null && hediff.def.PossibleToDevelopImmunityNaturally() && !hediff.FullyImmune();
+        }
+
+        /// <summary>
+        /// Level 4 means severity has reached immunity and is above 0.8. Level 3 means severity has
+        /// reached immunity but is at or below 0.8. Level 2 means severity is within 0.05 below
+        /// immunity, for example 0.50 against 0.53. Level 1 is further behind, and without an
+        /// immunizable comp the level is 0.
+        /// </summary>
+        private static int GetIllnessLevel(HediffWithComps hediff)
+        {
+            HediffComp_Immunizable immuneComp = hediff.TryGetComp<HediffComp_Immunizable>();
+            if (immuneComp == null)
+            {
+                return 0;
+            }
+            float illSeverity = hediff.Severity;
+            float immunity = immuneComp.Immunity;
+            if (illSeverity >= immunity)
+            {
+                return illSeverity > 0.8f ? 4 : 3;
+            }
+            if (illSeverity > (immunity - 0.05))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Scans hediffs for the worst immunizable illness and for heatstroke or hypothermia, then
         /// rebuilds colors and icon rects only where something changed. Previous values are
         /// captured first for those comparisons. With both IllnessIcon and ThermalIcon off, the
@@ -609,44 +694,12 @@
                     Hediff hediff = colonist.health.hediffSet.hediffs[i];
                     HediffWithComps hediffWComps = hediff as HediffWithComps;
                     if (Main.Settings.IllnessIcon) {
-                        // A hediff counts as illness when it is visible, is neither an injury nor
-                        // a missing part, can gain natural immunity, and is not yet fully immune.
-                        if (hediffWComps != null && !(hediffWComps is Hediff_Injury) && !(hediffWComps is Hediff_MissingPart) && hediffWComps.Visible && hediffWComps.def != null && hediffWComps.def.PossibleToDevelopImmunityNaturally() && !hediffWComps.FullyImmune())
+                        // IsTrackedIllness and GetIllnessLevel hold the illness rule and the
+                        // levels, shared with DoTroubleVars.
+                        if (IsTrackedIllness(hediffWComps))
                         {
 		                    Illness = true;
-                            if(hediffWComps != null)
-                            {
-                                HediffComp_Immunizable immuneComp = hediffWComps.TryGetComp<HediffComp_Immunizable>();
-                                if(immuneComp != null)
-                                {
-                                    float illSeverity = hediffWComps.Severity;
-                                    float immunity = immuneComp.Immunity;
-                                    // Level 4 means severity has reached immunity and is above
-                                    // 0.8. Level 3 means severity has reached immunity but is at
-                                    // or below 0.8. Level 2 means severity is within 0.05 below
-                                    // immunity, for example 0.50 against 0.53. Level 1 is further
-                                    // behind, and without an immunizable comp the level stays 0.
-                                    if (illSeverity >= immunity)
-                                    {
-                                        if (illSeverity > 0.8f)
-                                        {
-                                            illSev = 4;
-                                        }
-                                        else
-                                        {
-                                            illSev = 3;
-                                        }
-                                    }
-                                    else if (illSeverity > (immunity - 0.05))
-                                    {
-                                        illSev = 2;
-                                    }
-                                    else
-                                    {
-                                        illSev = 1;
-                                    }
-                                }
-                            }
+                            illSev = GetIllnessLevel(hediffWComps);
 			            }
                         // The worst level across all hediffs wins.
                         if(illSev > IllnessSeverity)
